The fake shell used by the estimate tests puts every message the program shows into a single list, whether it came through `ShowInfo` or `ShowError`. A test can see that something was said, but not whether it was reported as a failure or as a notice. A broken price list reported as plain information would pass the same checks as a proper error. The shell should keep info messages and error messages apart, each in the order shown. The existing combined record must stay as it is so current tests keep working.

PriceShell is a DispatchProxy behind IShell. Its Invoke switches on the method name. The two price-list pickers get back the configured PriceListPath. ShowInfo and ShowError share one case arm: it casts the first argument to a string, appends it to Told and returns a completed task. Every other member falls through to reflection that builds a default result.

The weakness is that one case arm. Once a message is in Told, nothing records which of the two calls produced it. Told is the only record, so a test that loads an invalid price list can assert that some message text appeared. It cannot assert that the message was shown as an error. If the view-model reported a failed load through ShowInfo, or a successful save through ShowError, the tests would not notice. For a shell whose job is to stand in for what the user sees, the kind of a message matters as much as its text.

I want two more records, one per kind, each keeping the messages in the order they were shown. Told stays as it is: the combined list of everything said, in order. The estimate tests create the shell through `PriceShell.Create()` and read the returned record. Some of them probably check Told already, so renaming or narrowing it would break them. Told keeps its type, its contents and its order. The new lists only add information.

I considered the alternatives the code suggests. One is to turn Told into a list of pairs of kind and text. That changes its element type and breaks any existing `Assert.Contains(text, record.Told)`. Another is to prefix each message with a marker such as "error:". That corrupts the text that tests compare against resource strings. Two plain string lists, Infos and Errors, work with xUnit's Contains and Empty checks without any extra plumbing. A test can now write `Assert.Empty(record.Errors)` after a save that should succeed, which it cannot do today.

In Invoke, the shared case arm splits into one arm for ShowInfo and one for ShowError. Both need the same steps: take the message from the first argument, add it to Told, then add it to the list for its kind. I put those steps in a small private method that takes the target list and the raw arguments, so the cast and the double recording live in one place. A private method on the base class is fine. The generated proxy type derives from PriceShell, and Invoke runs as PriceShell code, so it can call its own private members. Both arms still return `Task.CompletedTask`, exactly as the shared arm does now, so callers awaiting these calls see no difference.

The cast stays `(string)args![0]!`, as it is today. If a call ever passes a non-string first argument, it fails the same way it fails now, with an invalid cast. I do not want the fake to quietly accept something the real shell would not. The order of recording matters in one way only: Told receives the message before the kind list does. Both happen inside the same synchronous call, so no test can observe a state in between.

Here is an example. Suppose a test triggers a successful save that calls ShowInfo with "Saved", then loads a broken file that calls ShowError with "Bad file". Today the record holds Told = ["Saved", "Bad file"] and nothing more. After the change Told is still ["Saved", "Bad file"]. Infos is ["Saved"] and Errors is ["Bad file"]. Now suppose the view-model wrongly routed the failure through ShowInfo. Told would be identical in both versions. Only the new lists expose the mistake: Errors would be empty and Infos would hold both messages.

One edge case is the same text being shown once as info and once as an error. It then appears twice in Told and once in each kind list, which is the faithful record. Another is a test that never sets PriceListPath and never triggers a message. All three lists start empty, because the collection-expression initialisers run when the proxy instance is constructed. The picker arm and the reflection fallback are untouched, so Task<string?> pickers still answer with PriceListPath, and unrelated members still get their default completions.

Two comments describe the behaviour and would become incomplete. The header block says the proxy "records info and error messages", and the class summary says it "keeps what the program tells the user". I extend both to say the messages are kept together in the order shown and also separately by kind. The old combined comment inside the case arm would be wrong once the arms split. It moves to the shared helper, and each arm gets a short comment saying which list it feeds. I also add short summaries on Told, Infos and Errors, so a reader of a test knows which record to assert on without opening Invoke.

Nothing in EstimateDesk itself changes. Opening the window, drawing the room, switching sheets, settling and reading texts are unrelated to what the shell records. The existing uses of `PriceShell.Create()` still destructure into a shell and a record of the same type, so they compile and behave as before.

A test should pin the split directly. Hand the shell to a view-model, provoke one info and one error, then assert Told in order and each kind list in isolation. It is also worth adding an `Assert.Empty(record.Errors)` to a save-and-reload path. The price-list tests that expect a failure should then check Errors rather than Told, so a misrouted message fails the test.

@@ -3,8 +3,8 @@
  * switch sheets, settle the UI and read the visible texts of a view. Settle pumps the dispatcher
  * and then runs layout; the other helpers call it so that reads see the state after pending work.
  * PriceShell implements IShell through a dispatch proxy. It answers the price-list pickers with a
- * set path, records info and error messages, and returns default completed results for every other
- * call.
+ * set path, records info and error messages together in the order shown and also apart by kind, and
+ * returns default completed results for every other call.
  */
 using System.Reflection;
 using Avalonia;
@@ -63,11 +63,18 @@
 }
 
 /// <summary>A window for the view-models that answers the price list pickers with a path and keeps
-/// what the program tells the user.</summary>
+/// what the program tells the user, both in one list and split into information and errors.</summary>
 public class PriceShell : DispatchProxy
 {
     public string? PriceListPath { get; set; }
+    /// <summary>Every message shown to the user, information and errors alike, in the order shown.</summary>
     public List<string> Told { get; } = [];
+
+    /// <summary>Only the messages shown through <see cref="IShell.ShowInfo"/>, in the order shown.</summary>
+    public List<string> Infos { get; } = [];
+
+    /// <summary>Only the messages shown through <see cref="IShell.ShowError"/>, in the order shown.</summary>
+    public List<string> Errors { get; } = [];
 
     public static (IShell Shell, PriceShell Record) Create()
     {
@@ -84,10 +91,13 @@
             case nameof(IShell.PickPriceListToOpen) or nameof(IShell.PickPriceListToSave):
                 // Both pickers return the path set on the proxy, which is null when none was set.
                 return Task.FromResult(PriceListPath);
-            case nameof(IShell.ShowInfo) or nameof(IShell.ShowError):
-                // The first argument, the message, is recorded before a completed task is
-                // returned.
-                Told.Add((string)args![0]!);
+            case nameof(IShell.ShowInfo):
+                // Information goes to Told and to Infos.
+                Tell(Infos, args);
+                return Task.CompletedTask;
+            case nameof(IShell.ShowError):
+                // Errors go to Told and to Errors.
+                Tell(Errors, args);
                 return Task.CompletedTask;
         }
         // Any other call gets a completed Task, a Task<T> built through reflection with a null
@@ -98,4 +108,13 @@
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(returns.GetGenericArguments()[0]).Invoke(null, [null]);
         return returns.IsValueType && returns != typeof(void) ? Activator.CreateInstance(returns) : null;
     }
+
+    private void Tell(List<string> kind, object?[]? args)
+    {
+        // The first argument, the message, is recorded in the combined list and then in the list
+        // for its kind, before the caller returns a completed task.
+        var message = (string)args![0]!;
+        Told.Add(message);
+        kind.Add(message);
+    }
 }
